The scope box lookup code repeats itself. The already-converted check and the template picker each gather the document's scope boxes with their own copy of the same query, and each opens the stored scope box option data in its own way. The template picker also works out plan width and height by hand three times, once to rank boxes and twice for the size warning. These copies can drift apart unnoticed. Each rule should be stated once and shared, with the same boxes found, the same template chosen and the same warning conditions as today.

Two operations in the scope box manager start from the same question: which scope boxes does this document contain? CheckAlreadyConverted answers it with a FilteredElementCollector chained through OfCategory with OST_VolumeOfInterest, WhereElementIsNotElementType and ToElements. GetAnyScopeBox answers it with the same category and the same type filter, only split over a separate collector variable and finished with ToList. Nothing in the two spellings suggests that a difference is intended, so this is one rule written twice.

The second repetition is the way each scope box's option data is opened. The conversion check creates an element DAO, calls GetEntity with the ScopeBoxOption schema and skips the box if the entity is not valid. The template filter creates a DAO under another name, makes the same GetEntity call and rejects the box if the entity is valid. The tests point in opposite directions, but both rest on the same read. If one of them ever changes how it reaches that entity, the converter can regard a box as tagged in one place and untagged in the other.

The third repetition is arithmetic. GetAnyScopeBox subtracts Min from Max in X and Y for each candidate to get an area, then does it again for the selected box and once more for the required box. That is six subtractions for one idea, the plan size of a bounding box. A slip such as pairing Max.X with Min.Y in one of them would compile happily and quietly skew either the choice or the warning.

I want one private method for each of these ideas: one that returns the scope box instances, one that reads the option entity from a box, and one that returns a box's width and height. The collection method returns a List, because the template picker already holds its boxes in one and the conversion check only needs to enumerate. That costs the check one extra list copy, which is negligible beside the per-box entity reads, and ToList keeps the collector's order. Order matters to the check, since the scan should meet boxes in the same sequence as before.

I considered going further and folding the tagged test itself into a shared predicate. It does not fit, because the conversion check needs the entity afterwards to look through its conditions, while the filter needs only a yes or no. Sharing the read and leaving each caller its own IsValid test keeps both needs plain. I also keep the schema as an argument and do not fetch it inside the reader, so each operation still obtains it once and not once per box.

For the measurement I return a named tuple and not an area. The ranking wants the product, but the warning compares width and height separately, so an area alone would not serve it. With a pair, the ranking multiplies the two and the warning deconstructs them into the selW, selH, reqW and reqH names its comparison already uses. The subtractions keep their operands and order, so the doubles come out identical.

Take a candidate box running from (10, 20) to (110, 70) in plan. Today areaX is 100, areaY is 50 and the area is 5000; with the shared measurement the pair is 100 and 50 and the product is still 5000. An 80 by 80 box gives 6400 either way and wins. If the required box is 90 by 60 and the selected one is 80 by 80, the warning condition holds before and after because 80 is less than 90. With a required box of 80 by 60 it does not hold in either form, since both comparisons are strict.

The filter also copies excludeIds into excludeSnapshot before using it in the lambda. Despite the name it is no snapshot: it is the same reference to the same set, so it protects against nothing. Using excludeIds directly gives the same answer, including for null, which the existing guard still covers. Callers in the conversion and master project services do pass null there, so that guard has to stay.

Failure behaviour needs some care. The option read stays inside each per-box try, so a box whose entity cannot be read is handled by the same catch as now, and the filter still treats such a box as eligible. The collector call in the conversion check likewise stays inside its enclosing try. No internal signature changes, so the orchestrators, handlers and services that call these methods are unaffected. The manager is a partial class, so I still have to check that its other part does not already use the new private names.

Tests would need a real document, probably one with a few scope boxes. They should pin that the check and the picker see the same set of boxes, that a box carrying option data is passed over when an untagged one exists, that an excluded id is passed over likewise, and that the larger footprint wins. A required size exactly equal to the selected box is worth covering too, as it must stay silent.

@@ -244,17 +244,13 @@
 			try
 			{
 				SchemaDto soSchema = SchemaProvider.ScopeBoxOptionSchema();
-				IList<Element> scopeBoxes = new FilteredElementCollector(doc)
-					.OfCategory(BuiltInCategory.OST_VolumeOfInterest)
-					.WhereElementIsNotElementType()
-					.ToElements();
+				List<Element> scopeBoxes = CollectScopeBoxInstances(doc);
 
 				foreach (Element sb in scopeBoxes)
 				{
 					try
 					{
-						IElementDao elemDao = ElementDaoFactory.Create(sb);
-						IEntityDao entityDao = elemDao.GetEntity(soSchema);
+						IEntityDao entityDao = ReadScopeBoxOption(sb, soSchema);
 						if (!entityDao.IsValid()) continue;
 
 						// Conditions are stored as a list of sub-entities, each of which carries a
@@ -335,6 +331,35 @@
 		}
 
 		/// <summary>
+		/// Returns every scope box instance in the document, in collector order.
+		/// </summary>
+		private static List<Element> CollectScopeBoxInstances(Document doc)
+		{
+			return new FilteredElementCollector(doc)
+				.OfCategory(BuiltInCategory.OST_VolumeOfInterest)
+				.WhereElementIsNotElementType()
+				.ToElements()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the ScopeBoxOption entity of a scope box. The result is not valid when the box
+		/// has not been tagged.
+		/// </summary>
+		private static IEntityDao ReadScopeBoxOption(Element scopeBox, SchemaDto soSchema)
+		{
+			return ElementDaoFactory.Create(scopeBox).GetEntity(soSchema);
+		}
+
+		/// <summary>
+		/// Returns the X and Y extents of a bounding box. Z is ignored.
+		/// </summary>
+		private static (double Width, double Height) MeasurePlanExtent(BoundingBoxXYZ bb)
+		{
+			return (bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y);
+		}
+
+		/// <summary>
 		/// Finds a suitable ScopeBox for the destination document by
 		/// scanning all ScopeBox elements and selecting the one with the largest
 		/// bounding box footprint, preferring those not yet tagged or excluded.
@@ -345,12 +370,7 @@
 			// by plan area alone.
 			Logger.LogDebug("RdoScopeBoxManager.GetAnyScopeBox", null);
 
-			// Collect all ScopeBox elements
-			FilteredElementCollector collector = new FilteredElementCollector(doc);
-			List<Element> allScopeBoxes = collector
-				.OfCategory(BuiltInCategory.OST_VolumeOfInterest)
-				.WhereElementIsNotElementType()
-				.ToElements().ToList();
+			List<Element> allScopeBoxes = CollectScopeBoxInstances(doc);
 
 			if (allScopeBoxes.Count == 0) return null;
 
@@ -358,15 +378,13 @@
 			SchemaDto soSchema = SchemaProvider.ScopeBoxOptionSchema();
 
 			// Filter to ScopeBoxes without a ScopeBoxOption EDS entity and not in the exclusion set.
-			HashSet<ElementId> excludeSnapshot = excludeIds;
 			// A box whose schema check throws is still treated as eligible.
 			List<Element> eligible = allScopeBoxes.Where(sb =>
 			{
-				if (excludeSnapshot != null && excludeSnapshot.Contains(sb.Id)) return false;
+				if (excludeIds != null && excludeIds.Contains(sb.Id)) return false;
 				try
 				{
-					IElementDao dao = ElementDaoFactory.Create(sb);
-					if (dao.GetEntity(soSchema).IsValid()) return false;
+					if (ReadScopeBoxOption(sb, soSchema).IsValid()) return false;
 				}
 				catch (Exception ex)
 				{
@@ -387,9 +405,8 @@
 			{
 				BoundingBoxXYZ bb = sb.get_BoundingBox(null);
 				if (bb is null) continue;
-				double areaX = bb.Max.X - bb.Min.X;
-				double areaY = bb.Max.Y - bb.Min.Y;
-				double area = areaX * areaY;
+				(double width, double height) = MeasurePlanExtent(bb);
+				double area = width * height;
 				if (area > bestArea) { bestArea = area; best = sb; }
 			}
 
@@ -404,10 +421,8 @@
 				BoundingBoxXYZ selectedBb = best.get_BoundingBox(null);
 				if (selectedBb != null)
 				{
-					double selW = selectedBb.Max.X - selectedBb.Min.X;
-					double selH = selectedBb.Max.Y - selectedBb.Min.Y;
-					double reqW = requiredBb.Max.X - requiredBb.Min.X;
-					double reqH = requiredBb.Max.Y - requiredBb.Min.Y;
+					(double selW, double selH) = MeasurePlanExtent(selectedBb);
+					(double reqW, double reqH) = MeasurePlanExtent(requiredBb);
 					if (selW < reqW || selH < reqH)
 					{
 						Logger.LogWarning($"RdoScopeBoxManager.GetAnyScopeBox: " +
